Treasure hunter progress can contradict itself. Loading an empty or shortened save leaves earlier finds marked, so they come back in the saved string the next time a secret is found. Resetting the achievement does not clear the finds, and a save longer than the level list throws while loading.

Loading should replace all progress: levels the save does not cover count as not found, and surplus characters are ignored. Resetting should leave nothing found. After either, the string has one character per level and agrees with the count. Full-length saves must load as they do today.

Progress lives in three places here: the `complete` flag on each marker in `secretsFound`, the `fields` string, and `progressCounter`. They are meant to describe the same set of found secrets, but each method updates its own selection of them. As long as every string has exactly one character per level, the differences stay hidden. Once a string is empty, short or long, the three drift apart.

The centre of the trouble is `DeserializeFields`. It sets the counter to zero and then walks the incoming string, so it only touches markers that have a matching character. With null or empty input it touches none of them: it writes a string of all zeros, keeps the counter at zero, and leaves every flag standing. The existing comment there says as much, so the behaviour is known, but it means the object claims no progress while its markers still hold some.

A concrete case shows the cost. Suppose the first and third of fourteen secrets are found, so the string is "10100000000000" and the counter is 2. Loading null now gives fourteen zeros and a counter of 0, with both flags still set. When the second level is then reported, `UpdateFields` serializes the flags and produces "11100000000000", and the count becomes 3. Two finds that the load had discarded are back in the string.

The same stale flags also block legitimate finds. After that null load, reporting the first level again returns false, because its marker is still complete, although the string says '0' for it. With the markers cleared on load, that report returns true and the string becomes "10000000000000". Reporting the second level instead gives "01000000000000" and a counter of 1, which is what a fresh start should look like.

A short string is a quieter version of this. Take "10001000000000" in memory and load "0100". Today the first four flags follow the string, the fifth stays set, `fields` holds the four characters as given, and the counter is 1. Finding the sixth level afterwards yields "01001100000000" and a count of 3. Under the new lines the load itself gives "01000000000000" with a count of 1, and the sixth find gives "01000100000000" with a count of 2.

A long string fails outright. With fifteen characters and fourteen markers, the loop indexes `secretsFound` at 14 and throws, after `this.fields` has already been assigned and before `CalculatePercent` runs. I bound the loop with `Mathf.Min` over the two lengths instead. The first fourteen characters load normally, and the fifteenth has no marker to belong to, so it is ignored.

Ignoring the surplus has a price I accept knowingly: the rebuilt string is fourteen characters long, so the extra one is gone from the next save. Carrying an unknown tail along would need another piece of state that no marker backs, and that is the very kind of split I am trying to remove. Losing a flag for a level this list does not have seems better than failing to load the rest.

`Reset` has the same weakness from another direction. Its whole body is a call to `Initialize`, and nothing in `Reset` itself clears a marker, the string or the counter. So I clear the markers and rebuild the derived values before that call. `Initialize` still runs, and it runs last, so whatever setup it performs continues to happen. After a reset the string is all zeros at full length.

The approach I choose is to treat the markers as the only record and derive the rest from them. `UpdateFields` already walks the list to build the string, so counting in the same pass costs nothing and makes it impossible for the two to disagree. It then calls `CalculatePercent` directly. The present detour, where it writes the string and feeds it back through `DeserializeFields` just to obtain a count, is no longer needed.

That also lets me drop the odd opening statement of `UpdateFields`, which divides `progressPercent` by the number of levels. The value is followed by a recalculation at the end of `DeserializeFields`, so the division is most likely overwritten and has no lasting effect. The `progressCounter++` in `UpdateField` goes for a similar reason: the count is rebuilt from scratch immediately afterwards, so the increment only suggests a second source of truth.

The alternative the code suggests is to keep the string as the authority and patch each branch: clear flags in the else branch, pad short strings, trim long ones, and repeat the clearing in `Reset`. That would work, but each path would have to remember all three values again. With one private helper, `ClearMarkers`, and one rebuild method, both loading and resetting reduce to setting flags and then calling `UpdateFields`.

Compatibility matters because saved strings depend on this. The format is unchanged: '0' or '1' per level, in list order. A full-length string of those characters gives the same flags, count and `fields` value as before. Any character other than '1' already counts as not found; the difference is that `fields` now shows '0' for it instead of echoing it. Appending a level to the list also becomes safe, while reordering or inserting still shifts meanings, so the comment on the list should say both.

One thing still has to be checked outside these methods: whether anything calls `Reset` merely to set the achievement up again while expecting its finds to survive. The name argues against it, and a caller that loads the save right after resetting gets the right result either way. Similarly, code that compares `fields` with the exact short string it passed in would now see the padded form, though that is probably not something anyone does.

Tests should pin the sequences, not just single calls. I would load null over existing finds and then report a level, load a short string over a later find, load fifteen characters, and reset after progress, checking the string and the counter each time. A full-length round trip belongs there too, along with a repeated report returning false and the same level being accepted again once a reset has happened.

@@ -1,9 +1,10 @@
 /*
  * Tracks which level secrets have been found, with one VrLevelMarker per level in a fixed order.
  * UpdateField takes a level name string, converts it through VrLevelMarker.StringToId, and marks
- * that level the first time it is reported. The markers are then serialized into fields, one '0'
- * or '1' character per level in list order. DeserializeFields reloads the markers and recounts
- * progress from that string, and it also restores saved state.
+ * that level the first time it is reported. The markers are the only record of progress:
+ * UpdateFields derives the fields string from them, one '0' or '1' character per level in list
+ * order, and recounts progress in the same pass. DeserializeFields restores saved state by
+ * replacing every marker, and Reset clears them all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,11 +12,16 @@
 
 public class TreasureHunterAchievement : Achievement
 {
+    /// <summary>
+    /// The saved form of the markers. UpdateFields rebuilds it on every find, load and reset, and
+    /// it then has exactly one character per level.
+    /// </summary>
     public string fields = string.Empty;
 
     /// <summary>
     /// The order of this list fixes each level's position in the fields string, so reordering or
-    /// inserting entries shifts what saved strings mean.
+    /// inserting entries shifts what saved strings mean. Appending is safe: an older, shorter
+    /// string loads with the new levels as not found.
     /// </summary>
     [SerializeField]
     private List<VrLevelMarker> secretsFound = new List<VrLevelMarker>
@@ -44,6 +50,18 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Marks every level as not found. Callers follow up with UpdateFields to bring the string,
+    /// the counter and the percentage in line.
+    /// </summary>
+    private void ClearMarkers()
+    {
+        for (int i = 0; i < secretsFound.Count; i++)
+        {
+            secretsFound[i].complete = false;
+        }
+    }
+
     private VrLevelMarker GetLevelMarker(VrLevelId levelId)
     {
         for (int i = 0; i < secretsFound.Count; i++)
@@ -65,54 +83,64 @@
         if (levelMarker != null && !levelMarker.complete)
         {
             levelMarker.complete = true;
-            progressCounter++;
 
+            // The counter is not touched here, it follows from the markers.
             UpdateFields();
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Rebuilds the fields string, the counter and the percentage from the markers, so that they
+    /// always describe the same set of found secrets.
+    /// </summary>
     private void UpdateFields()
     {
-        progressPercent /= secretsFound.Count;
+        progressCounter = 0;
 
-        StringBuilder sb = new StringBuilder();
+        StringBuilder sb = new StringBuilder(secretsFound.Count);
         for (int i = 0; i < secretsFound.Count; i++)
         {
             // Example: with the first and third of fourteen secrets found, the string is
-            // "10100000000000".
-            sb.Append(!secretsFound[i].complete ? "0" : "1");
+            // "10100000000000" and the counter is 2.
+            if (secretsFound[i].complete)
+            {
+                sb.Append('1');
+                progressCounter++;
+            }
+            else
+            {
+                sb.Append('0');
+            }
         }
         fields = sb.ToString();
 
-        DeserializeFields(fields);
+        CalculatePercent();
     }
 
+    /// <summary>
+    /// Replaces the current progress with the saved one. Nothing found earlier survives unless the
+    /// string marks it too.
+    /// </summary>
     public override void DeserializeFields(string fields)
     {
-        // progressCounter is rebuilt from the string, so the string decides the count, not the
-        // increment in UpdateField.
-        progressCounter = 0;
+        // Levels the string does not reach stay not found; for null or empty input that is all
+        // of them.
+        ClearMarkers();
+
         if (!string.IsNullOrEmpty(fields))
         {
-            this.fields = fields;
-            // The loop follows the string length: a string longer than the list throws on the list
-            // index, and a shorter one leaves the remaining markers unchanged.
-            for (int i = 0; i < fields.Length; i++)
+            // Characters past the end of the list belong to no level and are ignored.
+            int savedLevels = Mathf.Min(fields.Length, secretsFound.Count);
+            for (int i = 0; i < savedLevels; i++)
             {
                 secretsFound[i].complete = fields[i] == '1';
-                progressCounter += !secretsFound[i].complete ? 0 : 1;
             }
         }
-        else
-        {
-            // Null or empty input resets the string to all '0' but leaves the existing marker
-            // flags as they were.
-            this.fields = new string('0', secretsFound.Count);
-        }
 
-        CalculatePercent();
+        // Stores the string at full length, whatever length came in.
+        UpdateFields();
     }
 
     public override string Fields
@@ -137,6 +165,10 @@
 
     public override void Reset()
     {
+        // Initialize does not touch the markers, so the finds are cleared first.
+        ClearMarkers();
+        UpdateFields();
+
         Initialize();
     }
 
